Editing or deleting a dictionary entry with bad input gives the user nothing useful today. A malformed entry or type ID, or an unreadable "valid" flag, ends in the generic system error. A name or description longer than the procedure's parameter sizes is probably cut short silently. Deleting an ID that does not exist also reports a system error. Editing should check its input first and answer with a specific message for each problem. That includes a missing or unknown dictionary type. Deleting an unknown entry should say that nothing was found.

Today EditDict does no checking of its own. After CheckUser passes, it builds the sp_EditDict parameters straight from the strings it receives. The entry ID and the type ID go through the Guid constructor, with an empty string first swapped for a fixed all-zero GUID string. The user ID goes through the Guid constructor too. The "valid" flag is handed to a Bit parameter as raw text. Every failure along that path is an exception, and the catch turns every exception into the same "系统异常，请联系管理员!" reply. A typo in an ID, a null type, or an IsExpire value the Bit parameter cannot take therefore all look like a server fault.

The text parameters have fixed sizes in the code: 50 for @DictName, 250 for @DictDesc, 2000 for @FileList, 100 for @HtmlTitle and @HtmlKey, and 200 for @HtmlDesc. An input string longer than a parameter's declared size is, as far as I know, truncated by the client without any error. A 60-character name would probably be stored as its first 50 characters, and the user would not be told.

DeleteDict has a matching gap. The soft-delete update filters only on DictID, not on DelFlag, so it touches zero rows only when no entry has that ID at all. That case currently falls into the else branch and answers "系统异常，请联系管理员!". The caller has no way to tell a wrong ID from a broken database. A string that is not a GUID is pasted into the update as well, and it probably fails the uniqueidentifier conversion in SQL, which again ends in the generic error.

I want every rejection to be decided before anything reaches the database, and each one to carry its own message in the usual {"msg": ..., "data": ""} shape. A good request should take exactly the path it takes now. The natural home for the checks is one private method that takes the same ten strings EditDict gets. It returns null when everything is acceptable and returns the message text otherwise. It hands back the parsed entry ID, type ID, user ID and flag through out parameters, so EditDict uses the parsed values and never converts the strings a second time. A failed check then simply returns the message from inside the existing try block, right after CheckUser.

I prefer checking first over catching specific exception types in the existing catch. The truncation case throws nothing, so a catch can never report it. Mapping FormatException to a message would also not say which field was wrong, because the entry ID, the type ID and the flag could all raise it. Parsing each value up front with Guid.TryParse and a flag parser names the culprit exactly.

For the entry ID I keep today's rule unchanged. An empty string still becomes the same fixed GUID string, which is then parsed. Everything else must parse as a GUID, and null now gets "字典编号格式不正确!" instead of an exception. Guid.TryParse accepts the same formats as the Guid constructor, so every ID that works today still works.

The type ID becomes required. An empty or null value answers "请选择字典类型!", and a malformed one answers "字典类型格式不正确!". Because entries are grouped by type, I also look the type up in DictType with DelFlag=0 and answer "字典类型不存在!" when there is no match. The lookup runs last, after all the cheap checks, so a request that fails a cheap check costs no query. The user ID is parsed the same way. CheckUser has probably already guaranteed a GUID, but if parsing fails I reuse the existing "用户异常，请重新登录!" text rather than throw.

The name must not be blank, checked with string.IsNullOrWhiteSpace. A null name today most likely leaves @DictName without a value and makes the procedure fail. An empty name is currently passed through. An entry with no name is useless in the lists, so both now get "字典名称不能为空!".

For the flag, I believe the Bit parameter only accepts the true/false spellings of the text when the command runs. GetDictList and GetDictDetail compare IsExpire=1, so "1" and "0" are natural values for a client to send. The new parser trims the text, accepts "1" and "0", and otherwise falls back to bool.TryParse. Everything that converts today still converts, and "1"/"0" start working. Anything else, null included, answers "是否有效只能是true、false、1或0!". The parameter then receives a real bool, so no text conversion is left inside the procedure call.

For the lengths, I do not want the limits written twice, once in the checks and once in the SqlParameter constructors, where they could drift apart. I add one set of class constants, one per text parameter, and use them in both places. A small helper returns "<field>不能超过<n>个字符!" when a non-null value is longer than its limit, and null otherwise. The first failing field wins, in parameter order. Null values pass the length check, as they do today.

In DeleteDict, the ID is parsed first. A value that is not a GUID returns "字典编号格式不正确!" before the update is built. When the update still touches no rows, the reply becomes the existing not-found text "没有找到数据!" instead of the system error. Since the update ignores DelFlag, deleting an already deleted entry still counts as a success and still calls common.DeleteData, exactly as now. I leave that alone. The SQL text itself stays as it is, and so does the log call on the normal path. Rejected requests return before the log line, just as they would have ended in the catch before. The comments about the empty-ID rule, the flag conversion, null inputs and the unknown-ID reply become false and need rewriting.

Two examples. First, an edit with a well-formed new entry ID, a valid live type, IsExpire "1" and a 60-character name. Today the flag probably cannot convert, and the call ends in "系统异常，请联系管理员!". With the flag fixed to "true", today it succeeds but probably stores a truncated name. After the change, the first request answers {"msg":"字典名称不能超过50个字符!","data":""}. Shortening the name to 40 characters goes through, with IsExpire bound as true. Second, deleting a freshly generated GUID that names no entry: today the update touches 0 rows and the reply is {"msg":"系统异常，请联系管理员!","data":""}. Afterwards it is {"msg":"没有找到数据!","data":""}, and deleting "abc" gives {"msg":"字典编号格式不正确!","data":""} without reaching the database.

A test should pin down the following. An edit with IsExpire "1" and with "true" both succeed and give the same stored flag. "abc" and null give the flag message. A name of exactly 50 characters passes and 51 is rejected. A blank name and an empty type ID are each rejected with their own text. A well-formed but unknown type ID gives "字典类型不存在!". Deleting an unknown GUID reports not found, and deleting a malformed ID reports the format message. Existing edits and deletes that pass valid data must keep answering {"msg":"Y","data":""}.

@@ -16,6 +16,15 @@
         UserHelper uh = new UserHelper();
         Commons common = new Commons();
 
+        // Sizes of the text parameters of sp_EditDict. The input checks and the parameter
+        // definitions share them so the two cannot drift apart.
+        const int DictNameLength = 50;
+        const int DictDescLength = 250;
+        const int FileListLength = 2000;
+        const int HtmlTitleLength = 100;
+        const int HtmlKeyLength = 100;
+        const int HtmlDescLength = 200;
+
         #region DataTable
         //列表DataTable
         public DataTable GetDictListByTable(string strWhere)
@@ -169,39 +178,49 @@
                 //获取USerID
                 if (uh.CheckUser(strUserID))
                 {
+                    // Check the input first. A bad value gets its own message and the procedure
+                    // is not called.
+                    Guid gidDictID, gidDictTypeID, gidUserID;
+                    bool blnIsExpire;
+                    string strErr = CheckDictInput(strDictID, strDictName, strDictTypeID, strDictDesc, strIsExpire, strFileList,
+                        strUserID, strHtmlTitle, strHtmlKey, strHtmlDesc, out gidDictID, out gidDictTypeID, out gidUserID, out blnIsExpire);
+                    if (strErr != null)
+                    {
+                        return "{\"msg\":\"" + strErr + "\",\"data\":\"\"}";
+                    }
+
                     SqlParameter parDictID = new SqlParameter("@DictID", SqlDbType.UniqueIdentifier);
                     parDictID.Direction = ParameterDirection.Input;
-                    // An empty ID is replaced by a fixed GUID string so the Guid constructor does
-                    // not throw. A null or non-GUID ID throws into the catch.
-                    parDictID.Value = new Guid(strDictID == "" ? "00000000-0000-0000-0000-000000000000" : strDictID);
-                    SqlParameter parDictName = new SqlParameter("@DictName", SqlDbType.NVarChar, 50);
+                    // Parsed by CheckDictInput. An empty ID still becomes the same fixed GUID
+                    // string as before.
+                    parDictID.Value = gidDictID;
+                    SqlParameter parDictName = new SqlParameter("@DictName", SqlDbType.NVarChar, DictNameLength);
                     parDictName.Direction = ParameterDirection.Input;
                     parDictName.Value = strDictName;
                     SqlParameter parDictTypeID = new SqlParameter("@DictTypeID", SqlDbType.UniqueIdentifier);
                     parDictTypeID.Direction = ParameterDirection.Input;
-                    // The type ID follows the same empty-string rule as the dictionary ID.
-                    parDictTypeID.Value = new Guid(strDictTypeID == "" ? "00000000-0000-0000-0000-000000000000" : strDictTypeID);
-                    SqlParameter parDictDesc = new SqlParameter("@DictDesc", SqlDbType.NVarChar, 250);
+                    // The type ID is required and has been matched against a live DictType row.
+                    parDictTypeID.Value = gidDictTypeID;
+                    SqlParameter parDictDesc = new SqlParameter("@DictDesc", SqlDbType.NVarChar, DictDescLength);
                     parDictDesc.Direction = ParameterDirection.Input;
                     parDictDesc.Value = strDictDesc;
                     SqlParameter parIsExpire = new SqlParameter("@IsExpire", SqlDbType.Bit);
                     parIsExpire.Direction = ParameterDirection.Input;
-                    // The text is converted to a bit only when the procedure runs. A value that
-                    // cannot convert throws inside the call and ends in the catch.
-                    parIsExpire.Value = strIsExpire;
-                    SqlParameter parFileList = new SqlParameter("@FileList", SqlDbType.NVarChar, 2000);
+                    // The flag is already a bool here, so no text conversion happens in the call.
+                    parIsExpire.Value = blnIsExpire;
+                    SqlParameter parFileList = new SqlParameter("@FileList", SqlDbType.NVarChar, FileListLength);
                     parFileList.Direction = ParameterDirection.Input;
                     parFileList.Value = strFileList;
                     SqlParameter parUserID = new SqlParameter("@UserID", SqlDbType.UniqueIdentifier);
                     parUserID.Direction = ParameterDirection.Input;
-                    parUserID.Value = new Guid(strUserID);
-                    SqlParameter parHtmlTitle = new SqlParameter("@HtmlTitle", SqlDbType.NVarChar, 100);
+                    parUserID.Value = gidUserID;
+                    SqlParameter parHtmlTitle = new SqlParameter("@HtmlTitle", SqlDbType.NVarChar, HtmlTitleLength);
                     parHtmlTitle.Direction = ParameterDirection.Input;
                     parHtmlTitle.Value = strHtmlTitle;
-                    SqlParameter parHtmlKey = new SqlParameter("@HtmlKey", SqlDbType.NVarChar, 100);
+                    SqlParameter parHtmlKey = new SqlParameter("@HtmlKey", SqlDbType.NVarChar, HtmlKeyLength);
                     parHtmlKey.Direction = ParameterDirection.Input;
                     parHtmlKey.Value = strHtmlKey;
-                    SqlParameter parHtmlDesc = new SqlParameter("@HtmlDesc", SqlDbType.NVarChar, 200);
+                    SqlParameter parHtmlDesc = new SqlParameter("@HtmlDesc", SqlDbType.NVarChar, HtmlDescLength);
                     parHtmlDesc.Direction = ParameterDirection.Input;
                     parHtmlDesc.Value = strHtmlDesc;
                     SqlParameter parReturnValue = new SqlParameter("@ReturnValue", SqlDbType.NVarChar, 500);
@@ -263,15 +282,23 @@
                 if (uh.CheckUser(strAddUser))
                 {
 
-                    // This is a soft delete that sets DelFlag=1 and the update stamp. Null inputs
-                    // are treated as empty, and quotes are doubled.
+                    // Only a well-formed GUID can name an entry, so anything else is answered
+                    // before the update runs.
+                    Guid gidID;
+                    if (!Guid.TryParse(strID, out gidID))
+                    {
+                        return "{\"msg\":\"字典编号格式不正确!\",\"data\":\"\"}";
+                    }
+
+                    // This is a soft delete that sets DelFlag=1 and the update stamp. A null user
+                    // is treated as empty, and quotes are doubled.
                     string sql = "update Dict set DelFlag=1,UpdateUser='" + (strAddUser ?? "").Replace("'", "''") + "',UpdateTime=GetDate()  where DictID ='" + (strID ?? "").Replace("'", "''") + "'";
                     int intRet = db.ExecuteSql(sql);
                     if (intRet > 0)
                     {
                         #region 删除文件表
-                        // Runs only after at least one row was flagged. An unknown ID returns the
-                        // generic error instead.
+                        // Runs only after at least one row was flagged. The update does not filter
+                        // on DelFlag, so no row means no entry has this ID.
                         common.DeleteData(strID);
                         #endregion
 
@@ -279,7 +306,7 @@
                     }
                     else
                     {
-                        strRet = "系统异常，请联系管理员!";
+                        strRet = "没有找到数据!";
                         strRet = "{\"msg\":\"" + strRet + "\",\"data\":\"\"}";
                     }
 
@@ -296,6 +323,97 @@
                 lh.SaveErr("字典", "ID:" + strID, ex.ToString());
             }
             return strRet;
+        }
+        #endregion
+
+        #region 参数校验
+        //校验编辑字典的参数：返回null表示通过，否则返回给前台的提示
+        private string CheckDictInput(string strDictID, string strDictName, string strDictTypeID, string strDictDesc,
+            string strIsExpire, string strFileList, string strUserID, string strHtmlTitle, string strHtmlKey, string strHtmlDesc,
+            out Guid gidDictID, out Guid gidDictTypeID, out Guid gidUserID, out bool blnIsExpire)
+        {
+            gidDictID = Guid.Empty;
+            gidDictTypeID = Guid.Empty;
+            gidUserID = Guid.Empty;
+            blnIsExpire = false;
+
+            if (!TryParseID(strDictID, out gidDictID))
+            {
+                return "字典编号格式不正确!";
+            }
+            if (string.IsNullOrEmpty(strDictTypeID))
+            {
+                return "请选择字典类型!";
+            }
+            if (!Guid.TryParse(strDictTypeID, out gidDictTypeID))
+            {
+                return "字典类型格式不正确!";
+            }
+            if (!Guid.TryParse(strUserID, out gidUserID))
+            {
+                return "用户异常，请重新登录!";
+            }
+            if (string.IsNullOrWhiteSpace(strDictName))
+            {
+                return "字典名称不能为空!";
+            }
+            if (!TryParseFlag(strIsExpire, out blnIsExpire))
+            {
+                return "是否有效只能是true、false、1或0!";
+            }
+
+            string strErr = CheckLength(strDictName, DictNameLength, "字典名称")
+                ?? CheckLength(strDictDesc, DictDescLength, "字典描述")
+                ?? CheckLength(strFileList, FileListLength, "文件列表")
+                ?? CheckLength(strHtmlTitle, HtmlTitleLength, "页面标题")
+                ?? CheckLength(strHtmlKey, HtmlKeyLength, "页面关键字")
+                ?? CheckLength(strHtmlDesc, HtmlDescLength, "页面描述");
+            if (strErr != null)
+            {
+                return strErr;
+            }
+
+            //最后才查数据库，确认类型存在且未删除
+            if (!DictTypeExists(gidDictTypeID))
+            {
+                return "字典类型不存在!";
+            }
+            return null;
+        }
+
+        //解析字典编号：空字符串沿用原来的固定编号，null或格式不对返回false
+        private bool TryParseID(string strID, out Guid gid)
+        {
+            return Guid.TryParse(strID == "" ? "00000000-0000-0000-0000-000000000000" : strID, out gid);
+        }
+
+        //解析是否有效：接受1/0以及true/false（不区分大小写）
+        private bool TryParseFlag(string strFlag, out bool blnFlag)
+        {
+            blnFlag = false;
+            if (strFlag == null) { return false; }
+            string strValue = strFlag.Trim();
+            if (strValue == "1") { blnFlag = true; return true; }
+            if (strValue == "0") { blnFlag = false; return true; }
+            return bool.TryParse(strValue, out blnFlag);
+        }
+
+        //长度超过存储过程参数时返回提示，否则返回null
+        private string CheckLength(string strValue, int intMax, string strName)
+        {
+            if (strValue != null && strValue.Length > intMax)
+            {
+                return strName + "不能超过" + intMax + "个字符!";
+            }
+            return null;
+        }
+
+        //字典类型是否存在且未删除
+        private bool DictTypeExists(Guid gidTypeID)
+        {
+            string sql = "select count(1) from DictType where DelFlag=0 and TypeID = '" + gidTypeID.ToString() + "' ";
+            DataTable dt = db.ExecuteQuery(sql);
+            return dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0][0]) > 0;
         }
         #endregion
     }
